The import error text only says "The file cannot be imported", so a user with several files cannot tell which one was refused. Provide an import error text that names the file, and keep today's wording where no name is available or requested.

MESSAGE_IMPORT_ERROR is a fixed sentence: the file cannot be imported because its format is not recognized or its content is not valid. It takes no input, so no code showing it can say which file is meant. Someone who picks the wrong file among several similar ones reads the same words each time. The import code and the import/export format code both show this text in a message box, and at least the first probably has a file name at hand.

I keep the property as it is for callers and add a method, GetImportErrorMessage, that takes the file name. Putting a placeholder in the existing text would be shorter, but any caller that shows the property directly would then display a raw "{0}". The reason half of the sentence is the same in both texts, so I move it into a private constant, IMPORT_ERROR_REASON, and the two wordings cannot drift apart. Plain concatenation is enough for one string, and braces in a file name need no special care.

With "motor.cfg", the only text available at present is "The file cannot be imported: its format is not recognized or its content is not valid." The new method gives: The file "motor.cfg" cannot be imported: its format is not recognized or its content is not valid. For null, an empty string or only spaces, it returns MESSAGE_IMPORT_ERROR, because an empty pair of quotes would be worse than no name. The name is shown exactly as passed, so a caller holding a full path decides whether to shorten it.

A test should pin the property's full text, the named sentence for a simple name, and the fallback for null and blank names. The boxes keep showing the general text until the import code asks for the named one. That is a separate step, and it still has to be checked what each caller knows about the file at that point.

@@ -68,6 +68,11 @@
         #region Import
 
         /// <summary>
+        /// Reason given in every text about a file that cannot be imported.
+        /// </summary>
+        private const string IMPORT_ERROR_REASON = "its format is not recognized or its content is not valid.";
+
+        /// <summary>
         /// Title of the box shown when a file cannot be imported.
         /// </summary>
         public static string MESSAGE_IMPORT_ERROR_TITLE
@@ -80,7 +85,20 @@
         /// </summary>
         public static string MESSAGE_IMPORT_ERROR
         {
-            get { return "The file cannot be imported: its format is not recognized or its content is not valid."; }
+            get { return "The file cannot be imported: " + IMPORT_ERROR_REASON; }
+        }
+
+        /// <summary>
+        /// Text of the box shown when a file cannot be imported, with the name of the file.
+        /// </summary>
+        /// <param name="fileName">Name shown to the user as it is. When it is null or blank, the text without a name is returned.</param>
+        public static string GetImportErrorMessage(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return MESSAGE_IMPORT_ERROR;
+            }
+            return "The file \"" + fileName + "\" cannot be imported: " + IMPORT_ERROR_REASON;
         }
 
         #endregion
